The layout fixer only reacts when a direct child turns on or off, or when a new child appears. When a child is destroyed or moved to another parent, nothing is noticed. The layout and the ancestors that carry the same component are not rebuilt, so the gap the child leaves can stay until something else forces a refresh. The tracked id sets also keep every child that ever lived under the object, and they grow for as long as lists are repopulated. A child that leaves an active layout should trigger the same refresh as one being hidden, and ids of children that are gone should be forgotten.

Today `Update` walks the direct children of the transform each frame. It files each child's instance id into `enabledChildren` or `disabledChildren` based on `activeInHierarchy`, and it sets `isDirty` whenever a child shows up in a set it was not in before. On the following frame the dirty flag leads to `RefreshUI`. That method toggles the `LayoutGroup` off and on, then hands the rebuild to the nearest ancestor `AutofixLayout`, which keeps walking upward on its own.

The scan only looks at children that are still there. A child that is destroyed, or reparented somewhere else, simply stops appearing in the `foreach`. Its id stays wherever it was, and nothing sets `isDirty`. The comment above the loop already says that the ids of destroyed children stay in the sets. So two things go wrong. First, the refresh that this component exists to deliver, including the walk up the chain of ancestor layouts, never happens for a removal. Unity's own group may mark itself dirty when its children change, but the chained `RefreshUI` on the ancestors is what the component adds, and that is probably what nested bars depend on. Second, both sets keep every id that has ever passed through. For a container that is cleared and refilled often, such as a conditions list built at runtime, they only ever grow.

The fix is to know, after each scan, which ids are actually present. I keep a private `presentChildren` set, clear it at the start of the scan and add each child's id inside the loop. After the loop I drop from both tracked sets every id that was not seen. `HashSet<int>.RemoveWhere` does this directly and returns how many entries it removed, so no temporary list is needed. The private set is reused from frame to frame, so the only new per-frame cost is the clear and one add per child.

The pruning should mark the layout dirty only when an id leaves `enabledChildren`. A layout group probably ignores inactive children when it arranges its content, so removing a child that was already hidden changes nothing on screen. Refreshing for it would just send a pointless rebuild up the ancestor chain. The disabled set is still pruned so that it stops growing, but that part does not count toward the dirty decision. I put this in a small private method, `PruneMissingChildren`, which returns a bool that `Update` turns into `isDirty = true`. That keeps the scan loop readable and keeps the rule about which removals matter in one commented place.

I considered the `OnTransformChildrenChanged` message as a way to skip the scan when nothing changed. It would only cover changes to the child list and not activation, so the full scan would still be needed. It would also add a second path that has to agree with the first. Comparing against what the scan saw is the smaller and more certain change, and it fits how the class already works: look at the children every frame and compare against what was recorded.

The timing stays as it is. A removal found in frame n+1 sets `isDirty` at the end of that `Update`, and the refresh runs at the start of frame n+2, just like an activation change. The comment at the top of `Update` about changes being applied the next frame therefore stays true. The comment above the loop becomes false and has to change to say that ids of children no longer under the transform are dropped after the scan. The class summary should also mention removal alongside active-state changes.

Take an example with two active children, A with id 100 and B with id 200, both tracked in `enabledChildren`. A is destroyed. At the next `Update` the loop sees only B. Under the present lines `enabledChildren` stays {100, 200}, `isDirty` stays false, and no `RefreshUI` happens, here or in any ancestor. Under the new lines `presentChildren` is {200}. `RemoveWhere` removes 100 from `enabledChildren` and returns 1, so the method returns true and `isDirty` becomes true. On the next frame the group is toggled and the ancestors are refreshed. Now suppose A had been hidden before it was destroyed. Then 100 lives in `disabledChildren`, the prune removes it from there, `enabledChildren` loses nothing, and no refresh is requested.

A few edge cases need thought. A child that is moved from one `AutofixLayout` to another is seen as new by the receiving layout, which already marks it dirty. It is now also seen as missing by the layout it left, so both sides rebuild if it was active, which is what I want. If a child leaves and comes back within the same frame, it is never seen as missing, and that is fine because nothing changed. If the component's own object is inactive, `Update` does not run and nothing is pruned. When it comes back, `OnEnable` already refreshes, and the first scan after that prunes anything that left in the meantime. The public fields `enabledChildren` and `disabledChildren` keep their names and types, so other code that loops over every `AutofixLayout` can still read them and call `RefreshUI` as before. Those sets now just hold only the ids of current children.

A test should pin down several cases. Destroying an active child leads to exactly one `RefreshUI` on the layout and on its nearest `AutofixLayout` ancestor, one frame after the scan that notices it. Destroying an inactive child leads to no refresh. After removal, neither set contains the removed id, and after several rounds of filling and clearing the container, the sets are no larger than the current number of children. The existing behaviour also needs a test: toggling a child's active state still leads to one refresh per change.

@@ -4,14 +4,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps its own LayoutGroup rebuilt whenever a direct child changes active state, then passes the
-/// rebuild up to the nearest ancestor that has this component.
+/// Keeps its own LayoutGroup rebuilt whenever a direct child changes active state, appears, or
+/// leaves the hierarchy (destroyed or moved to another parent), then passes the rebuild up to the
+/// nearest ancestor that has this component.
 /// </summary>
 [DisallowMultipleComponent]
 public class AutofixLayout : MonoBehaviour
 {
     public HashSet<int> enabledChildren = new HashSet<int>();
     public HashSet<int> disabledChildren = new HashSet<int>();
+    // Ids of the children found by the current scan. Reused every frame to tell which tracked ids
+    // belong to children that are gone.
+    HashSet<int> presentChildren = new HashSet<int>();
     bool isDirty = false;
 
     void Update()
@@ -24,11 +28,13 @@
             isDirty = false;
         }
 
-        // Each child marks the layout dirty once per state change. The ids of destroyed children
-        // stay in the sets.
+        // Each child marks the layout dirty once per state change. Ids of children that are no
+        // longer under this transform are dropped after the scan.
+        presentChildren.Clear();
         foreach (Transform child in transform)
         {
             int id = child.gameObject.GetInstanceID();
+            presentChildren.Add(id);
 
             if (child.gameObject.activeInHierarchy)
             {
@@ -49,6 +55,22 @@
                 }
             }
         }
+
+        if (PruneMissingChildren())
+        {
+            isDirty = true;
+        }
+    }
+
+    // Forgets the ids of children that were destroyed or moved to another parent since the last
+    // scan. Returns true only when one of them was active: inactive children take no part in the
+    // layout, so one of them leaving does not change the arrangement and needs no rebuild.
+    bool PruneMissingChildren()
+    {
+        int removedEnabled = enabledChildren.RemoveWhere(id => !presentChildren.Contains(id));
+        disabledChildren.RemoveWhere(id => !presentChildren.Contains(id));
+
+        return removedEnabled > 0;
     }
 
     public void RefreshUI()
